Event sinks receive address priorities as plain numbers, and the default and as-defined markers sit in the same enum as the real levels. Sinks that sort or filter by priority need a simple way to tell a real level from anything else, so that markers are not ranked as levels.

EventAddressUpdated2 hands the sink a Priority that arrives as its raw number. The enum mixes two kinds of value: levels that can be compared, and prDefault = 255 and prAsDefined = 254, whose names suggest they are probably markers that defer to some other setting. Nothing beside them says so in a form code can use. A sink that orders updates numerically therefore treats prDefault as something far beyond prLow, and each sink that wants to avoid this has to write its own range test.

I want that test to live next to the enum, as an extension method called IsRankedLevel. An enum cannot carry methods, and the numbers are shared with the server, so renumbering the markers or moving them to another type is out of the question. Adding a method to the event interface is equally wrong, because that interface describes what the server calls. A separate static class marked ComVisible(false) leaves the enum's members and the signature of EventAddressUpdated2 alone. Enum.IsDefined is no substitute: it accepts both markers, since they are declared members.

The check is a closed range from prSystem to prLow, 0 to 3. A C# enum can hold any number of its underlying type, so both bounds matter: a negative value or an undeclared 7 must give false just as the markers do. With prDefault, a plain comparison such as priority > Priority.prLow is true today and the value is ranked as the last level; priority.IsRankedLevel() returns false, so the sink can handle it apart. With prLow, value 3, it returns true and comparison remains meaningful. The method only classifies. It does not pick a replacement level for a marker, because nothing here says what that level would be.

The range relies on the levels staying contiguous, which is reasonable given that the numbers have to match the server. The comment on EventAddressUpdated2 should point to the check, since that is where a sink author meets the raw value. A test should pin true at 0 and 3, and false at -1, 4, 254 and 255. Existing sinks need no change, as the method does nothing until it is called.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Each parameter is passed by position, so the Priority and WriteCase values arrive as
-        /// their raw numbers and map onto the enums below.
+        /// their raw numbers and map onto the enums below. Not every Priority is a level that can be
+        /// compared with others; PriorityExtensions.IsRankedLevel tells which ones are.
         /// </summary>
         void EventAddressUpdated2(string InstanceGUID, string Address, string Value, string TechValue, string FormattedValue, 
                                   string TimeStamp, Priority Priority, string HiLevelDataFormat, WriteCase UpdateCase, 
@@ -113,4 +114,21 @@
         prDefault = 255,
         prAsDefined = 254,
     }
+
+    /// <summary>
+    /// Helper for sinks that sort or filter by priority. It is local to managed code and has no
+    /// counterpart in the server's definitions.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PriorityExtensions
+    {
+        /// <summary>
+        /// True for the levels prSystem (0) to prLow (3), which can be compared by value. False for
+        /// prDefault, prAsDefined and any undeclared number.
+        /// </summary>
+        public static bool IsRankedLevel(this Priority priority)
+        {
+            return priority >= Priority.prSystem && priority <= Priority.prLow;
+        }
+    }
 }
